The three operators that add, remove and replace role links for organizations repeat each other's scaffolding. The optional flag for sub organizations is declared and resolved the same way in both the add and the set operator, and all three finish by building the same empty result by hand. A change to either has to be made in several places and can easily drift apart. We want each of these rules stated once. The operators must keep their names, property names, descriptions, order of resolution, and the exact arguments they pass to UserInfos.

All three operators have the same outline. OperateAsync resolves organization ids, then role ids, in two cases also a flag, makes one UserInfos call, and returns a new ExecuteResult with nothing set on it. Only the middle of that outline says anything about the particular operator. The signature and the closing return are scaffolding, written out three times.

The flag is the more troublesome repetition. IsEffectedForSubOrganizations is declared in the add operator and again in the set operator, with the same FormulaProperty setting and the same display name key. Each then resolves it through ResolveNullableBoolParamAsync with the same property name string and the same value. If someone renames the display key, or decides that an unset flag means something definite, they have to find both copies, and only the comment at the top of the file tells them that a second one exists.

I want two small abstract classes. The first implements ICommandOperator: its OperateAsync awaits an abstract UpdateRoleLinksAsync and then returns the empty result. The second derives from it and holds the flag property together with the one method that resolves it. Add and set derive from the second, remove derives from the first. That matches the real difference between them, because the remove call takes only role ids and organization ids and has no flag to carry.

The obvious further step is to pull the id properties up as well, since every operator resolves both OrganizationIds and RoleIds. I am leaving them where they are. Reflection in practice lists a class's own properties before the inherited ones, and the designer probably shows the fields in that order. With the ids on the concrete class and the flag on the base, the flag still comes last, as it does today. Moving the ids up as well would put inherited fields behind a class's own and could shuffle the panel. RoleIds is also not uniform: the set operator resolves it with an extra true argument, so a shared version would need an exception straight away.

I also considered a single base method that resolves both id collections and hands them to the subclass. The lines that would save are short and already readable, and the method would have to know about that extra true argument and fix a type for the collections that the present code leaves to var. Worse, it would hide the argument order, which is the delicate part here. Add and remove pass role ids first, while set passes organization ids first. I would rather each operator keep its own call in plain sight, with the comment that warns about the order right above it.

The flag resolution is safe to share because its type is clear from how it is used: it is a nullable bool and goes to UserInfos without a default. The shared method is therefore a Task of bool?, and it awaits the same extension with the same name string, value and context. The name string matters because it probably ends up in the message when a formula fails to resolve, so I keep it exactly as it stands. The comment about not defaulting stays at the call in the add operator, and the new base says in its summary that the flag is optional.

Order of work has to stay put. The add operator promises in its summary that ids are resolved first, the flag last, and the write happens only afterwards, so an exception during resolution leaves the links untouched. The new method is called from the same position in the body, after both id collections and before the UserInfos call, so that promise still holds. In the set operator the flag likewise stays after the role ids.

Take an add where the ids resolve to organizations 3 and 4 and role 7, and the flag resolves to null. At present OperateAsync calls AddOrganizationsToRolesAsync with role 7, then organizations 3 and 4, then null, and returns an empty ExecuteResult. Under the new shape the base OperateAsync awaits UpdateRoleLinksAsync, which makes that very call with null coming back from the shared method, and the base then returns the empty ExecuteResult. For a set with organization 3, role 7 and a flag of true, both versions call SetRolesForOrganizationsAsync with organization 3, role 7 and true.

Failures behave the same too. If ResolveIntParamsAsync throws, the exception leaves UpdateRoleLinksAsync through its task, the base await rethrows it, and no result is built. The only difference is one more frame in the stack trace. The same goes for a failure in the UserInfos call itself, because the result is created only after the awaited work completes, as it is now.

On compatibility, the operation switch in the organization management command creates each operator with a parameterless constructor, and all three concrete classes keep their names and that constructor. They still implement ICommandOperator, now through the base, and OperateAsync keeps its public signature. The ResourcesDescription attributes remain on the concrete classes. Saved commands probably identify the flag by its property name, which does not change; I would still open an existing project with an add and a set configured, to confirm that the flag loads.

The bases have to be public, since a public class cannot derive from a less accessible one, so the assembly gains two visible abstract types. If the host scans it for operator types, it should skip abstract ones, but that is worth a quick check. UpdateRoleLinksAsync and the flag resolver are protected, so the surface that callers use on the operators themselves does not grow.

A test should pin the argument order and the flag for each operator with a fake UserInfos: roles before organizations for add and remove, organizations before roles for set, and null, true and false passed through unaltered for add and set. It should also check that a throwing resolution leads to no UserInfos call, and that the properties of add and set still come out with the two id fields ahead of IsEffectedForSubOrganizations. That last check guards the reason for leaving the ids on the concrete classes.

@@ -14,11 +14,44 @@
 namespace UserManagementCommandsV2
 {
     /// <summary>
-    /// The flag property in this operator is optional, so it carries no [Required] and is resolved
-    /// as a nullable bool.
+    /// Common outline of the operators in this file: the derived class resolves its parameters and
+    /// makes its UserInfos call, and this class returns the empty result once that has completed.
     /// </summary>
+    public abstract class OrganizationsRolesOperatorBase : ObjectPropertyBase, ICommandOperator
+    {
+        public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
+        {
+            await this.UpdateRoleLinksAsync(dataContext, commandInstance);
+
+            return new ExecuteResult();
+        }
+
+        /// <summary>
+        /// Resolves every parameter before writing. The argument order of the UserInfos call differs
+        /// between operators, so each one keeps its own call.
+        /// </summary>
+        protected abstract Task UpdateRoleLinksAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance);
+    }
+
+    /// <summary>
+    /// Base of the operators that also take the sub organization flag. The flag is optional, so it
+    /// carries no [Required] and is resolved as a nullable bool. The id properties stay on the
+    /// derived classes so that reflection keeps listing them ahead of the flag.
+    /// </summary>
+    public abstract class SubOrganizationsRolesOperatorBase : OrganizationsRolesOperatorBase
+    {
+        [FormulaProperty(CanSelectResource = false)]
+        [ResourcesDisplayName("RoleManagement_IsEffectedForSubOrgNodes")]
+        public object IsEffectedForSubOrganizations { get; set; }
+
+        protected async Task<bool?> ResolveIsEffectedForSubOrganizationsAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
+        {
+            return await commandInstance.ResolveNullableBoolParamAsync("IsEffectedForSubOrganizations", this.IsEffectedForSubOrganizations, dataContext);
+        }
+    }
+
     [ResourcesDescription("Operator_Description_AddOrganizationsToRolesOnOrganization")]
-    public class AddOrganizationsToRolesOnOrganizationOperator : ObjectPropertyBase, ICommandOperator
+    public class AddOrganizationsToRolesOnOrganizationOperator : SubOrganizationsRolesOperatorBase
     {
         [Required]
         [FormulaProperty(CanSelectResource = false)]
@@ -32,31 +65,25 @@
         [ResourcesDescription("UserManagement_CollectionParam_Description")]
         public object RoleIds { get; set; }
 
-        [FormulaProperty(CanSelectResource = false)]
-        [ResourcesDisplayName("RoleManagement_IsEffectedForSubOrgNodes")]
-        public object IsEffectedForSubOrganizations { get; set; }
-
         /// <summary>
         /// Resolves the ids first and the flag last, and only then writes, so an exception during
         /// any resolution leaves the role links untouched by this operator.
         /// </summary>
-        public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
+        protected override async Task UpdateRoleLinksAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
         {
             var organizationIds = await commandInstance.ResolveIntParamsAsync("OrganizationIds", this.OrganizationIds, dataContext);
             var roleIds = await commandInstance.ResolveIntParamsAsync("RoleIds", this.RoleIds, dataContext);
             // The nullable result goes to UserInfos without being defaulted to true or false.
-            var isEffectedForSubOrganizations = await commandInstance.ResolveNullableBoolParamAsync("IsEffectedForSubOrganizations", this.IsEffectedForSubOrganizations, dataContext);
+            var isEffectedForSubOrganizations = await this.ResolveIsEffectedForSubOrganizationsAsync(dataContext, commandInstance);
 
             // Role ids are passed before organization ids, the reverse of the property order.
             // Swapping them would link the wrong ids with no error from this code.
             await dataContext.UserInfos.AddOrganizationsToRolesAsync(roleIds, organizationIds, isEffectedForSubOrganizations);
-
-            return new ExecuteResult();
         }
     }
 
     [ResourcesDescription("Operator_Description_RemoveOrganizationsFromRoles")]
-    public class RemoveOrganizationsFromRolesOnOrganizationOperator : ObjectPropertyBase, ICommandOperator
+    public class RemoveOrganizationsFromRolesOnOrganizationOperator : OrganizationsRolesOperatorBase
     {
         [Required]
         [FormulaProperty(CanSelectResource = false)]
@@ -70,7 +97,7 @@
         [ResourcesDescription("UserManagement_CollectionParam_Description")]
         public object RoleIds { get; set; }
 
-        public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
+        protected override async Task UpdateRoleLinksAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
         {
             var organizationIds = await commandInstance.ResolveIntParamsAsync("OrganizationIds", this.OrganizationIds, dataContext);
             var roleIds = await commandInstance.ResolveIntParamsAsync("RoleIds", this.RoleIds, dataContext);
@@ -78,13 +105,11 @@
             // Uses the same reversed order as the add operator: role ids first, then organization
             // ids.
             await dataContext.UserInfos.RemoveOrganizationsFromRolesAsync(roleIds, organizationIds);
-
-            return new ExecuteResult();
         }
     }
 
     [ResourcesDescription("Operator_Description_SetRolesForOrganizations")]
-    public class SetRolesForOrganizationsOperator : ObjectPropertyBase, ICommandOperator
+    public class SetRolesForOrganizationsOperator : SubOrganizationsRolesOperatorBase
     {
         [Required]
         [FormulaProperty(CanSelectResource = false)]
@@ -101,21 +126,15 @@
         [ResourcesDescription("UserManagement_CollectionParam_Description")]
         public object RoleIds { get; set; }
 
-        [FormulaProperty(CanSelectResource = false)]
-        [ResourcesDisplayName("RoleManagement_IsEffectedForSubOrgNodes")]
-        public object IsEffectedForSubOrganizations { get; set; }
-
-        public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
+        protected override async Task UpdateRoleLinksAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
         {
             var organizationIds = await commandInstance.ResolveIntParamsAsync("OrganizationIds", this.OrganizationIds, dataContext);
             var roleIds = await commandInstance.ResolveIntParamsAsync("RoleIds", this.RoleIds, dataContext, true);
-            var isEffectedForSubOrganizations = await commandInstance.ResolveNullableBoolParamAsync("IsEffectedForSubOrganizations", this.IsEffectedForSubOrganizations, dataContext);
+            var isEffectedForSubOrganizations = await this.ResolveIsEffectedForSubOrganizationsAsync(dataContext, commandInstance);
 
             // Here organization ids come first and role ids second, unlike the add and remove
             // calls in this file.
             await dataContext.UserInfos.SetRolesForOrganizationsAsync(organizationIds, roleIds, isEffectedForSubOrganizations);
-
-            return new ExecuteResult();
         }
     }
 }
